The random scale offset on proxied instances is fixed at ±0.001 per axis, which visibly distorts very small objects. Turning it off entirely gives up the protection against rendering glitches. Let callers tune its size per proxy, effective immediately, with today's amount as the default.

When uniform scale is off, _ApplyScale adds a random value between -0.001f and 0.001f to each axis of _localScale. The comment beside it says this is there to avoid rendering anomalies. The amount is absolute, so its effect depends on how large the object is. At localScale (1,1,1) each axis lands between 0.999 and 1.001, which nobody sees. At (0.01,0.01,0.01) each axis lands between 0.009 and 0.011, so the object can be off by ten percent, and differently on each axis. Shots take their scale from data, so small values are probably possible there.

The only control today is isUniformScaled, which is all or nothing: true assigns _localScale exactly and loses the offset altogether. I want something in between, so I add a scaleJitter property holding the largest offset per axis, and _ApplyScale draws from -_scaleJitter to _scaleJitter. Making the offset proportional to the scale would also help small objects, but it would change the result for every proxy whose scale is not one. An explicit amount with a default of 0.001f leaves existing callers with the same range and the same three random draws.

With scaleJitter at 0.00001, the 0.01 object stays between 0.00999 and 0.01001 per axis, about a tenth of a percent. Zero yields the exact stored scale. The setter follows the pattern of isUniformScaled: it does something only on a real change, then calls _ApplyScale, which does nothing until _instTransform exists. A value set early is therefore kept in the field for the next time scale is applied. While uniform scale is on, changing the amount just reassigns the same exact scale. The summary on _ApplyScale quotes the fixed range, so it has to speak of the new property instead.

A test should pin down that the default keeps every axis within 0.001 of localScale, that a smaller amount narrows the spread on an existing instance straight away, that zero gives localScale exactly, and that isUniformScaled still wins whatever the amount is.

@@ -174,6 +174,24 @@
             }
         }
 
+        private float _scaleJitter = 0.001f;
+        /// <summary>
+        /// Largest random offset added to each axis of localScale while isUniformScaled is false;
+        /// lower it for very small objects.
+        /// </summary>
+        public float scaleJitter
+        {
+            get { return _scaleJitter; }
+            set
+            {
+                if (_scaleJitter != value)
+                {
+                    _scaleJitter = value;
+                    _ApplyScale();
+                }
+            }
+        }
+
         public bool isUniformScaled
         {
             get
@@ -212,7 +230,8 @@
         }
 
         /// <summary>
-        /// With uniform scale off, each axis gets a fresh offset in [-0.001, 0.001]: localScale
+        /// With uniform scale off, each axis gets a fresh offset in [-scaleJitter, scaleJitter].
+        /// With the default of 0.001, localScale
         /// (1,1,1) becomes something like (1.0004, 0.9992, 1.0001), and the offset changes on every
         /// call.
         /// </summary>
@@ -228,9 +247,9 @@
                 {
                     // 避免渲染异常
                     _instTransform.localScale = _localScale + new Vector3(
-                        UnityEngine.Random.Range(-0.001f, 0.001f),
-                        UnityEngine.Random.Range(-0.001f, 0.001f),
-                        UnityEngine.Random.Range(-0.001f, 0.001f)
+                        UnityEngine.Random.Range(-_scaleJitter, _scaleJitter),
+                        UnityEngine.Random.Range(-_scaleJitter, _scaleJitter),
+                        UnityEngine.Random.Range(-_scaleJitter, _scaleJitter)
                         );
                 }
             }
